When a difference has the same function block on both of its sides, only one of its two ranges follows edits to that block. The other keeps its old position, so it points at the wrong text as soon as something is typed ahead of it. If the range that is followed happens to be empty, the difference does not move at all. Every non-empty text range that belongs to the edited block should stay in step with the code, whichever side it is on. A range reachable by more than one route must still be adjusted only once per edit. Differences between two separate blocks should behave as they do now.

On every code change the handler turns the block's DifferenceList into a sequence of ranges and passes it to SynchrousLocation, along with the start, count and change data of the edit. The sequence is built with a Select, so each difference contributes exactly one entry. Inside the lambda a single local, range, is set to R0 when Fbk0 is this block, and then set to R1 when Fbk1 is this block. That is fine while the block is on one side only. When it is on both, the second assignment overwrites the first and R0 is lost. The comment there says as much: R1 wins because it is assigned last.

Nothing about the data makes R1 the better choice. Both ranges describe text in the block that has just changed, so both go stale with the same edit. Take a difference with this block on both sides, R0 starting at 10 and R1 starting at 40, and five characters inserted at position 0. Today the sequence contains only the range at 40. The text that R0 marks now starts at 15, but R0 is never passed on and still says 10. With both sides collected, the sequence contains the range at 10 and the range at 40, and each can be adjusted for the same insertion.

The filter that follows makes the loss worse. It drops null entries and empty ranges, and it runs after the side has been chosen. Suppose R0 covers some text and R1 is empty, which is what I would expect for text present on one side only. Today R1 is picked, the filter discards it, and the difference contributes nothing, although R0 is a perfectly good range. The same happens if R1 is not a TextRange, because the cast then gives null. Once each side is its own entry, the filter judges them separately: R1 is dropped and R0 goes through.

So the lambda should give up to two entries per difference, which is what SelectMany is for. I keep the two side checks as they stand, let each fill its own local, and return both locals cast to TextRange in a small array. A side that does not belong to this block stays null, and the existing filter already removes nulls, so no extra branching is needed. For a difference between two separate blocks the result is one real entry and one null, and after the filter that is the same single range as today.

Collecting both sides brings in a risk that was not there before within one difference: R0 and R1 could be the same object. SynchrousLocation probably moves each range it is handed, so the same object appearing twice would be shifted twice for one edit. In the example above, a shared range at 10 could end up at 20 instead of 15. With a block on both sides, one difference's R0 could also be another's R1, so comparing the two locals inside the lambda would not be enough. The check has to span the whole sequence, which points to Distinct after the filter.

A plain Distinct would use whatever equality TextRange has. If that type compares by position, two separate range objects covering the same text would count as one, and the second would go stale, which is the very fault I am fixing. I want identity here, not equality. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode gives that regardless of how TextRange defines its own equality, and it also keeps the hash independent of positions that may change while the sequence is being consumed.

One consequence goes slightly beyond the two-sided case. If two differences already share one range object on the same side, that object is passed twice today and will be passed once. I consider that correct, since one edit should move a range once, and it falls under the same rule. The sequence stays lazy and keeps its element type, so the call to SynchrousLocation needs no other adjustment.

Nothing changes for code that creates this object. FuncBlockComparer returns a new instance built from a block, and the constructor keeps its signature. The opening comment describes how ranges are collected, so it should say that both sides count and that each range object is taken once. The comment about R1 winning becomes false and has to be replaced.

A test should use a difference with the same block on both sides and two separate ranges, raise an insertion ahead of both, and check that both move by the inserted length. Further cases worth pinning down are an empty R1 beside a non-empty R0, one range object used for both sides moving only once, two distinct ranges with equal positions both moving, and an ordinary difference between two blocks moving only the range of the edited one.

@@ -1,14 +1,17 @@
 /*
  * Keeps difference ranges in step with edits to one function block. The constructor subscribes to
  * the block's CodeChanged event, and Dispose unsubscribes and drops the block. On each change, the
- * handler collects this block's non-empty ranges from its DifferenceList. It hands them, with the
+ * handler collects this block's non-empty ranges from its DifferenceList. A difference that has the
+ * block on both sides gives both of its ranges, and no range object is taken twice. It hands them, with the
  * edit's start, count and change data, to the inherited SynchrousLocation and then raises
  * LocationChanged.
  */
 using Draverio.Common.Compares.FuncBlocks;
 using Draverio.Common.Programs.FuncBlocks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Draverio.Core.Compares.FuncBlocks
 {
@@ -51,26 +54,35 @@
             if (this.fbk == null) { return; }
             if (this.fbk.DifferenceList == null) { return; }
             this.SynchrousLocation(
-                this.fbk.DifferenceList?.Select(
+                this.fbk.DifferenceList?.SelectMany(
                 _diff =>
                 {
-                    IFuncBlockRange range = null;
-                    // If a difference has this block on both sides, R1 wins because it is assigned
-                    // last.
+                    // A difference can have this block on both sides. Both ranges then lie in the
+                    // edited code, so each side is collected on its own.
+                    IFuncBlockRange range0 = null;
+                    IFuncBlockRange range1 = null;
                     if (_diff.Fbk0 == this.fbk)
-                    { range = _diff.R0; }
+                    { range0 = _diff.R0; }
                     if (_diff.Fbk1 == this.fbk)
-                    { range = _diff.R1; }
-                    // Ranges that are not TextRange become null here, and the filter below removes
-                    // them along with ranges of zero text count.
-                    return range as TextRange;
+                    { range1 = _diff.R1; }
+                    // Sides of other blocks stay null, and ranges that are not TextRange become
+                    // null here. The filter below removes them along with ranges of zero text
+                    // count.
+                    return new TextRange[]
+                    {
+                        range0 as TextRange,
+                        range1 as TextRange
+                    };
                 }).
                 Where(_range =>
                 {
                     if (_range == null) { return false; }
                     if (_range.IsEmpty()) { return false; }
                     return true;
-                }),
+                }).
+                // The same range object may be reached from both sides or from several
+                // differences, but one edit must move it only once.
+                Distinct(new RangeIdentityComparer()),
                 e.Start,
                 e.Count,
                 e.Changed);
@@ -81,6 +93,22 @@
 
         public event EventHandler LocationChanged;
 
+        // Compares ranges by object identity. Two separate ranges at the same position are still
+        // two ranges, and both have to be moved.
+        private sealed class RangeIdentityComparer :
+            IEqualityComparer<TextRange>
+        {
+            public bool Equals(TextRange _x, TextRange _y)
+            {
+                return object.ReferenceEquals(_x, _y);
+            }
+
+            public int GetHashCode(TextRange _range)
+            {
+                return RuntimeHelpers.GetHashCode(_range);
+            }
+        }
+
     }
 
 }
